Byte arrays in the cultural text editor always show the one standard binary display value, so a screen cannot say something useful such as the size of an attachment. Let each editor item optionally supply its own text for binary values, with the byte count available in it, and reject a malformed text when it is set. That choice, and the existing horizontal alignment override, must also carry over when one item's settings are assigned to another. Items that set nothing should display as today.

GetDisplayText has three outcomes. Strings go through GetCurrentCultureText, byte arrays go through CGlobalization.GetBinaryDisplayValue, and everything else reaches the base formatting untouched. The byte array branch takes no input from the item, so two columns holding quite different binary content cannot be worded differently. HorizontalAlignment already shows how this class handles per-item choices: a nullable property where null means no override. A text for binary values fits beside it in the same way.

I want that text to be a composite format string, BinaryDisplayFormat, with the array length as argument zero. A flag that switches to a size display would force me to pick units and wording here, and that wording would need translating. With a format, the host supplies text already in the right language, and String.Format applies the current culture to the number. I don't pass the format through GetCurrentCultureText: I would have to check how that method treats braces first, and the host can set localized text itself. Null or empty keeps the standard value, because a cleared property box in a designer probably yields an empty string rather than null.

A bad format is the main hazard. GetDisplayText probably runs while cells are painted, which is a poor place for a FormatException. The setter therefore tries the format once with 0 before storing it. Display also passes an int, so a text that refers to {1} or has an unclosed brace fails at the assignment, and the previous value stays. After storing, the setter calls OnPropertiesChanged so a live editor can refresh.

The second half of the need is Assign. DevExpress containers such as the grid configure the in-place editor by assigning the column's repository item to the editor's properties, and base.Assign knows nothing about properties declared in this class. HorizontalAlignment already suffers from that: it is a plain auto property that nothing here transfers. A new setting with the same gap would show one text in the cell and another once the cell is being edited. I override Assign to copy both values inside BeginUpdate and EndUpdate, so the change is announced after everything is in place. If the source is some other repository item type, both overrides on the target stay as they are. If it is a cultural item with nothing set, the target's overrides are cleared, which is what assigning settings should mean. CRepositoryItemCulturalMultiLineTextEditor derives from this class, so it gets the same behaviour unless it overrides these members itself.

Take a byte array of 2048 elements. Today it yields whatever GetBinaryDisplayValue returns, whichever item shows it. With BinaryDisplayFormat set to "{0:N0} bytes" under an en-US culture, the base formatting receives "2,048 bytes"; with it unset, it receives the standard value as before. Likewise, an item with HorizontalAlignment set to Far, assigned to a fresh one, leaves the fresh one at null today and so at the base alignment. Afterwards the fresh one holds Far.

Tests should pin down the standard value for null and for empty, the formatted count including an empty array giving 0, the FormatException on assignment with the old value kept, and the transfer of both settings through Assign from a cultural and from a plain text item. String, null and numeric values should also be covered, since I am turning the nested conditional into separate returns and those results must not move.

@@ -30,6 +30,26 @@
 
         public override string EditorTypeName => _EditorTypeName;
 
+        /// <summary>
+        /// Also copies the display overrides of this class, so in-place editors show what their
+        /// source item shows. Other item types leave the overrides untouched.
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                CRepositoryItemCulturalTextEditor source = item as CRepositoryItemCulturalTextEditor;
+                if (source != null)
+                {
+                    this.HorizontalAlignment = source.HorizontalAlignment;
+                    this.BinaryDisplayFormat = source.BinaryDisplayFormat;
+                }
+            }
+            finally { EndUpdate(); }
+        }
+
         public static void RegisterEditor()
         {
             EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(_EditorTypeName, typeof(CCulturalTextEditor), typeof(CRepositoryItemCulturalTextEditor), typeof(TextEditViewInfo), new TextEditPainter(), true, EditImageIndexes.TextEdit));
@@ -39,6 +59,24 @@
         /// Null means no override, so the base default alignment applies.
         /// </summary>
         public HorzAlignment? HorizontalAlignment { get; set; } = null;
+
+        private string _BinaryDisplayFormat = null;
+        /// <summary>
+        /// Composite format for byte arrays, where {0} is the number of bytes. Null or empty means
+        /// the standard binary display value. An invalid format throws a FormatException here
+        /// rather than later during display.
+        /// </summary>
+        public string BinaryDisplayFormat
+        {
+            get { return _BinaryDisplayFormat; }
+            set
+            {
+                if (!String.IsNullOrEmpty(value)) String.Format(value, 0);
+                _BinaryDisplayFormat = value;
+                OnPropertiesChanged();
+            }
+        }
+
         /// <summary>
         /// For example, with HorizontalAlignment set to Far, Far is returned; when it is unset, the
         /// base value is returned.
@@ -47,9 +85,15 @@
 
         /// <summary>
         /// Strings are checked first and passed through GetCurrentCultureText, byte arrays go
-        /// through CGlobalization.GetBinaryDisplayValue, and null or any other value goes to the
-        /// base formatting unchanged.
+        /// through BinaryDisplayFormat or, when it is unset, CGlobalization.GetBinaryDisplayValue,
+        /// and null or any other value goes to the base formatting unchanged.
         /// </summary>
-        public override string GetDisplayText(FormatInfo format, object editValue) => (editValue != null && editValue is String) ? base.GetDisplayText(format, editValue.ToString().GetCurrentCultureText()) : (editValue is byte[]) ? base.GetDisplayText(format, CGlobalization.GetBinaryDisplayValue(editValue)) : base.GetDisplayText(format, editValue);
+        public override string GetDisplayText(FormatInfo format, object editValue)
+        {
+            if (editValue is String) return base.GetDisplayText(format, editValue.ToString().GetCurrentCultureText());
+            if (!(editValue is byte[])) return base.GetDisplayText(format, editValue);
+            if (String.IsNullOrEmpty(this.BinaryDisplayFormat)) return base.GetDisplayText(format, CGlobalization.GetBinaryDisplayValue(editValue));
+            return base.GetDisplayText(format, String.Format(this.BinaryDisplayFormat, ((byte[])editValue).Length));
+        }
     }
 }
